A stage row's per-level rotations get lost whenever the last used slot has no rotation. For a three-level stage with `rotate_02` set and `rotate_03` zero, `rotates` returns zero for every level after the first. The stage then builds the second map without its configured turn. `rotate_02` is silently ignored, and so are other middle rotations whenever the final one is zero.

Each level should get its own rotation column, whatever the other slots hold. The rule test that expects `{5, 0, 0}` for such a row has to expect `{5, 6, 0}` instead. Rows whose last rotation is nonzero keep today's values.

Today `Init` fills `mRotates` in two steps. Slot 0 always gets `rotate_01`. The remaining slots are copied only through one branch of an if/else chain, and each branch requires two things: the rotation of the last used slot must be nonzero, and `mLevelCount` must match that slot. With `mLevelCount == 3`, slots 1 and 2 are copied only when `rotate_03 != 0`. If `rotate_03` is zero, no branch matches and both slots stay at zero, even when `rotate_02` holds a real value. The comment above the chain describes exactly this, so it is deliberate in form. In meaning it is a defect: a zero in the last column says nothing about the middle columns.

The stage reads the rotation per step as `rotates[mCurStep]` and uses it as the Y angle of a `Vector3`. A dropped middle rotation therefore turns straight into a map facing the wrong way. That is the only consumer of `rotates` outside the rule tests, and it expects one value per level, aligned with `levels`.

Take a concrete case. A row has levels 1, 2, 3, `rotate_01 = 5` and `rotate_02 = 6`, with `rotate_03` left at 0. Today `levelCount` is 3 and `rotates` is 5, 0, 0. After the fix it should be 5, 6, 0. A four-level row with rotations 5, 6, 7, 8 gives 5, 6, 7, 8 both now and after, because the `rotate_04 != 0` branch already copies everything. A two-level row with `rotate_02 = 0` gives `rotate_01`, 0 in both versions. So only rows whose last used rotation is zero change, and only in the slots that were being wrongly zeroed.

The fix is to make each slot below `mLevelCount` take its own column without looking at any other column. I considered collecting the four rotate fields into a temporary array and copying with a loop. That works, but the file is written as explicit per-field if statements, and the levels block just above uses the same shape. A short run of `if(mLevelCount > 1)`, `> 2`, `> 3` guards reads the same way and needs no allocation. Each guard is tied to the array length, so it can never write out of bounds. The old conditions compared `mLevelCount` for equality inside an else-if chain, and those branches were mutually exclusive. Independent greater-than guards are what make every lower slot fill.

I leave the level counting and the level slot copying alone. The count still comes from the highest positive `level_0x`. A gap such as `level_03 = 0` with `level_04 = 4` still yields a zero in slot 2, and the rule test pins that as 1, 2, 0, 4. That is a separate question from rotations. In the gap case the rotation for slot 2 becomes `rotate_03`, which is also what happens today whenever `rotate_04` is nonzero, so that path does not change.

Negative rotations are worth a thought. The old branches tested `!= 0`, not `> 0`, so a negative rotation in the last slot already counted as set. The new guards do not test rotation values at all. A negative middle rotation is now copied like any other value, which matches how a nonzero last value was already treated.

The caching stays as it is. `Init` still runs once per instance, and `mRotates` is still allocated with `mLevelCount` entries. `levelCount` and `levels` return what they return today. Only the contents of `rotates` change, and only for the rows described above.

Two comments become false and need mending. The one above the rotate block says rotations are copied only when the last slot's rotation is nonzero; it should now say each used slot takes its own column and give the three-level example. The file header mentions per-level rotations without saying how they line up, so I add a sentence there. I also give the `rotates` property a summary saying entry i comes from the matching `rotate_0x` field whatever the others hold, since callers index it by step.

For tests, the rule test that builds a three-level row with `rotate_01 = 5` and `rotate_02 = 6` currently asserts 5, 0, 0. It has to assert 5, 6, 0, and that is the check that pins the fix. I would add a case with a zero in a middle column and a nonzero last one, for example rotations 5, 0, 7 on three levels, expecting 5, 0, 7. That shows zeros are kept where they are written. The existing four-level assertion and the single-level `levels` assertion stay valid unchanged.

@@ -1,5 +1,6 @@
 /*
- * A stage table row of up to four levels with per-level rotations, a type and an award. Init
+ * A stage table row of up to four levels with per-level rotations, a type and an award. Entry i
+ * of rotates is the rotation column of the same slot as entry i of levels. Init
  * builds levelCount and the levels and rotates arrays on first access and caches them, so later
  * field changes are not reflected and callers share the same arrays.
  */
@@ -45,6 +46,10 @@
         }
     }
 
+    /// <summary>
+    /// One rotation per level, aligned with levels: entry i comes from the matching rotate_0x
+    /// field, whatever the other rotation fields hold.
+    /// </summary>
     public int[] rotates{
         get { 
             Init();
@@ -78,19 +83,16 @@
             }
 
             mRotates = new int[mLevelCount];
+            // Every used slot takes its own rotation column, so a zero in one slot does not hide
+            // the others. With three levels, rotate_02 = 6 and rotate_03 = 0, slot 1 gets 6 and
+            // slot 2 gets 0.
             mRotates[0] = rotate_01;
-            // Rotations after the first are copied only when the last slot's rotation is nonzero.
-            // With three levels and rotate_03 = 0, slots 1 and 2 stay 0 even if rotate_02 is set.
-            if(rotate_04 != 0 && mLevelCount == 4){
+            if(mLevelCount > 1)
                 mRotates[1] = rotate_02;
+            if(mLevelCount > 2)
                 mRotates[2] = rotate_03;
+            if(mLevelCount > 3)
                 mRotates[3] = rotate_04;
-            }else if(rotate_03 != 0 && mLevelCount == 3){
-                mRotates[1] = rotate_02;
-                mRotates[2] = rotate_03;
-            }else if(rotate_02 != 0 && mLevelCount == 2){
-                mRotates[1] = rotate_02;
-            }
 
             mHasInit = true;
         }
